Excluding orders from processing starts the moment the button is clicked. A mis-click with a large selection stores every eligible order as an exception, and a click with nothing selected still opens the progress dialog for no work. Please make the action check the selection first and say so when there are no search results, nothing is selected, or every selected order is already processed. Otherwise it should ask for a Yes/No confirmation stating how many of the selected orders will be excluded and how many already processed ones will be skipped. Answering No must store nothing.

btnException_Click does its work without any preliminary step. It takes dataGrid1.SelectedItems.Count as the total, opens a ProgressDialog with that total, clears m_dtTable_Err and goes straight into the selected rows. A row whose sale_midx and ord_midx are both empty is on its way to being stored as an exception. Nothing between the click and the first stored row gives the user a chance to stop.

That matters because the result is more than a display change. When at least one exception is stored, the handler calls RefreshSheet, and the comment above that call says excluded orders can drop out of the list. A user who clicks by mistake with many rows selected therefore sees orders vanish, and has to restore them some other way. A question before the run is cheap in comparison.

The question is only useful if it carries the right number. A bare "are you sure" does not tell the user that part of the selection cannot be excluded at all. The rule for that already sits in the loop: both link columns must be empty. I want the count in the prompt and the decision in the loop to come from the same place, so I move that condition into IsExceptionTarget and call it from both. If the two were written out separately, a later change to one could make the prompt promise something the loop does not do.

The checks go into OrderExceptionValid, which shows a message and returns false when there is nothing sensible to do, and otherwise hands back the number of eligible rows. It looks at three things in order: whether m_dtTable is loaded, whether anything is selected, and whether at least one selected row is eligible. I could do all this inline in the handler, but it would bury the short sequence of clear, check, ask and run. Silently dropping ineligible rows from the selection is another option, but then the user never learns why some orders stay. The prompt names them, and the loop still handles them as it does now.

Take five selected orders, two of which already have a sale link. Under the present lines the dialog opens with a total of 5 and the three free orders go through at once. Under the new lines the user first reads "정말 선택한 주문자료 5건 중 3건을 예외처리 하시겠습니까?" followed by a line saying that the 2 processed ones are skipped. Answering No returns before the progress dialog is created, so nothing is stored. Answering Yes runs the same loop over all five rows, with the same total of 5.

With nothing selected, nTot is 0 today, the progress dialog is still shown, and the body under Count > 0 is skipped. After the change, the user gets a message asking to select orders, and no progress dialog appears. With four selected orders that are all processed, today's handler walks all four and, as its summary comment says, logs them instead of storing them. The new behaviour is one message saying that none of them can be excluded. That is a visible difference: the per-row listing no longer comes up for a selection that is entirely processed. I think one sentence is clearer than four rows with the same reason, and mixed selections still go through the loop.

The eligible count is not a promise that every one of those rows will be stored. The handler's summary comment also names rows with an unparsable ord_time and rows whose insert fails, and both are discovered only during the run. I leave them there. Parsing dates in advance would duplicate more of the loop for a rare case, and an insert failure cannot be known beforehand. The prompt speaks of what is about to be attempted, and the second line mentions only orders already processed.

Clearing m_dtTable_Err moves to the top of the handler. The header comment says each batch action clears that table first, while this handler does so only after opening the dialog. With early returns in play, the order matters more: stale errors from a previous action should not survive a click that ends at a message or at No. The header also has to mention the check and the confirmation, and that the closing summary appears only once the action has run. The deletion of requests probably already asks in this way, which is worth confirming against that wording.

The prompt uses MsgBox.ShowYesNo and compares with MessageBoxResult.No, and the plain messages use MessageBox.Show with the Str01055 caption. The skip line is added only when the eligible count is below the selected count, so a fully eligible selection gets a short question without a pointless "0".

A test should pin down the counting rule first: both columns empty is eligible, and either one filled is not. Beyond that, I would check by hand that no results, no selection and an all-processed selection each stop with their own message, that No stores nothing and leaves the sheet alone, and that Yes on a mixed selection stores only the free orders and still lists the processed ones.

@@ -2,8 +2,9 @@
  * Handles the order-to-shipment-request side of the PlayAuto order screen. It turns an order row
  * into a pending sale_request record, deletes the pending requests linked to selected grid rows,
  * and records selected unprocessed orders in playauto20_exception. Per-row failures are collected
- * in the shared m_dtTable_Err through SetErrDataTable. Each batch action clears that table first
- * and ends by showing either a floating summary or the error table. The grid rows are updated in
+ * in the shared m_dtTable_Err through SetErrDataTable. Each batch action clears that table first,
+ * then checks the selection and asks for confirmation. Once it has run, it shows either a floating
+ * summary or the error table. The grid rows are updated in
  * place: request_midx and request_trans are written back after an insert or delete, so the grid
  * reflects the result without a full reload.
  */
@@ -363,10 +364,25 @@
         /// <summary>
         /// Records each selected order with neither an order (ord_midx) nor a sale (sale_midx) link
         /// as an exception. Rows already processed, rows with an unparsable ord_time and rows whose
-        /// insert fails are logged instead.
+        /// insert fails are logged instead. Nothing runs until the selection has been checked and
+        /// the user has confirmed the number of orders to exclude.
         /// </summary>
         private void btnException_Click(object sender, RoutedEventArgs e)
         {
+            m_dtTable_Err.Clear();
+
+            int nTarget;
+            if (!OrderExceptionValid(out nTarget))
+                return;
+
+            int nSkip = dataGrid1.SelectedItems.Count - nTarget;
+            string nMsg = "정말 선택한 주문자료 " + dataGrid1.SelectedItems.Count.ToString() + "건 중 "
+                + nTarget.ToString() + "건을\n예외처리 하시겠습니까?";
+            if (nSkip > 0)
+                nMsg += "\n\n이미 주문/매출 처리된 " + nSkip.ToString() + "건은 건너뜁니다.";
+            if (MsgBox.ShowYesNo(nMsg, "주문 예외처리") == MessageBoxResult.No)
+                return;
+
             int nProcCnt = 0;
             int nOK = 0;
             double nTot = Double.Parse(dataGrid1.SelectedItems.Count.ToString());
@@ -374,7 +390,6 @@
             ProgressDialog nDlg = new ProgressDialog();
             nDlg.Show(this.Owner, "주문 처리제외중...", nTot);
 
-            m_dtTable_Err.Clear();
             if (dataGrid1.SelectedItems.Count > 0)
             {
                 foreach (object nObj in dataGrid1.SelectedItems)
@@ -384,7 +399,7 @@
                     nDlg.Increase();
                     nProcCnt += 1;
 
-                    if (nRow["sale_midx"].ToString() == "" && nRow["ord_midx"].ToString() == "")
+                    if (IsExceptionTarget(nRow))
                     {
                         string nDate = string.Empty;
                         DateTime dtDate;
@@ -437,6 +452,46 @@
                 RefreshSheet();
         }
         /// <summary>
+        /// An order can be excluded only while it has neither a sale nor an order link.
+        /// </summary>
+        private static bool IsExceptionTarget(DataRow _nRow)
+        {
+            return _nRow["sale_midx"].ToString() == "" && _nRow["ord_midx"].ToString() == "";
+        }
+        /// <summary>
+        /// Allows the exclusion only with a loaded result, a selection, and at least one selected
+        /// order that can be excluded. _nTarget receives the number of such orders.
+        /// </summary>
+        private bool OrderExceptionValid(out int _nTarget)
+        {
+            _nTarget = 0;
+
+            if (m_dtTable == null)
+            {
+                MessageBox.Show("검색된 주문자료가 없습니다.", Properties.Resources.Str01055);
+                return false;
+            }
+
+            if (dataGrid1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("예외처리할 주문자료를 선택하여 주십시오.", Properties.Resources.Str01055);
+                return false;
+            }
+
+            foreach (object nObj in dataGrid1.SelectedItems)
+            {
+                if (IsExceptionTarget(((DataRowView)nObj).Row))
+                    _nTarget += 1;
+            }
+            if (_nTarget == 0)
+            {
+                MessageBox.Show("선택한 주문자료는 모두 이미 주문/매출 처리되어 예외처리 할 수 없습니다.", Properties.Resources.Str01055);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Inserts one exception row with the current time and the logged-in user's code. The key
         /// and user code are inserted unquoted as numbers. Success means the silent execute
         /// reported at least one affected row.
